Every non-base64 vCard value goes through the decode step. When the bytes are not UTF-8, the code handles it by throwing and catching an exception. Legacy Arabic or Western exports with no charset, and the mojibake repair on garbled names, trigger it on nearly every value, so large files import slowly. Decoding should reach the same result without exceptions.

Decode starts with strict UTF-8 when no charset is declared. For a legacy export whose bytes are windows-1256 or windows-1252, `Utf8Strict.GetString` throws a DecoderFallbackException. That exception is caught, and only then does the code fall through to the code-page scoring. When a charset was declared, a non-UTF-8 byte string cannot throw in the strict UTF-8 retry, because it never reaches it. TryRepairMojibake works the same way. After turning the text back into code-page bytes, it finds out those bytes are not UTF-8 by letting `Utf8Strict.GetString` throw. Decode runs on every non-base64 property value, and TryRepairMojibake runs on every value that looks garbled. So a file written in one wrong encoding pays for a thrown exception on almost every line, when the answer is just "not UTF-8".

The file already relies on `System.Text.Unicode.Utf8.IsValid` for the single-byte check, and that is the cheaper tool. It is a vectorised scan with no allocation. It accepts exactly the well-formed sequences that a UTF8Encoding constructed with throwOnInvalidBytes accepts, so it can decide in advance whether a strict decode would succeed. In Decode I compute it once and reuse it three times: when strict UTF-8 is the chosen encoding, in the single-byte condition that already used it, and in the retry. The try/catch stays only around other declared encodings, such as UTF-16 or a code page from `Encoding.GetEncoding`, because I cannot predict their behaviour as cheaply. In TryRepairMojibake the decode-side catch becomes a validity check followed by a plain decode. I leave the encoder-side catch alone. Predicting which characters windows-1252 can encode would mean duplicating its table, and that is not worth the risk.

Results, notes and order do not change. Take a value with no charset and the bytes E3 C7. Today strict UTF-8 throws, the retry is skipped because the encoding is Utf8Strict, and windows-1256 is scored. With the validity check, validUtf8 is false, nothing throws, and the same windows-1256 scoring runs. Now take declared ISO-8859-1 with the bytes C3 A9. Today the single-byte branch is skipped because the bytes are valid non-ASCII UTF-8, and the retry returns "é" with the note "Text declared as iso-8859-1 was really UTF-8". The new lines do the same without a try block. With declared ISO-8859-1 and the lone byte E9, validUtf8 is false, so Latin-1 returns "é" as before.

One cost shifts. For correct UTF-8 input the bytes are now validated and then decoded, which is two passes instead of one. Validation is far cheaper than decoding, though, and much cheaper than an exception on the failing inputs, so this trade is the intended one. ASCII input under a single-byte charset also gets scanned once more. That scan is linear and allocates nothing.

Tests should pin these down: an undeclared 1256 Arabic name still comes back as Arabic with its note; a mislabelled Latin-1 value holding UTF-8 still gets the "was really UTF-8" note; a lone high byte under Latin-1 decodes as Latin-1; and a mojibake string such as "Ã©" still stays unrepaired, as does a genuine accented name. An overlong or surrogate-encoding sequence should behave as it does today, which confirms that the validity check and the strict decoder agree.

@@ -62,31 +62,37 @@
             return string.Empty;
         }
         var encoding = declared ?? Utf8Strict;
-        try
-        {
-            // A single-byte charset reads any bytes, so non-ASCII bytes that are valid UTF-8 go on
-            // to the UTF-8 retry below, as UTF-8 that was declared wrongly.
-            if (!encoding.IsSingleByte || IsAscii(bytes) || !System.Text.Unicode.Utf8.IsValid(bytes))
+        // Validating once up front lets both UTF-8 readings below skip throwing and catching a
+        // DecoderFallbackException, which costs far more than the scan for values that are not UTF-8.
+        var validUtf8 = System.Text.Unicode.Utf8.IsValid(bytes);
+        if (ReferenceEquals(encoding, Utf8Strict))
+        {
+            if (validUtf8)
             {
                 return encoding.GetString(bytes);
             }
         }
-        catch (DecoderFallbackException)
-        {
+        else
+        {
+            try
+            {
+                // A single-byte charset reads any bytes, so non-ASCII bytes that are valid UTF-8 go on
+                // to the UTF-8 retry below, as UTF-8 that was declared wrongly.
+                if (!encoding.IsSingleByte || IsAscii(bytes) || !validUtf8)
+                {
+                    return encoding.GetString(bytes);
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+            }
         }
         // Retrying with strict UTF-8 only makes sense when a different charset was tried first;
         // when UTF-8 itself failed, the code goes on to the code pages.
-        if (!ReferenceEquals(encoding, Utf8Strict))
-        {
-            try
-            {
-                var text = Utf8Strict.GetString(bytes);
-                note = $"Text declared as {encoding.WebName} was really UTF-8";
-                return text;
-            }
-            catch (DecoderFallbackException)
-            {
-            }
+        if (!ReferenceEquals(encoding, Utf8Strict) && validUtf8)
+        {
+            note = $"Text declared as {encoding.WebName} was really UTF-8";
+            return Utf8Strict.GetString(bytes);
         }
         // windows-1256 maps nearly every byte to a character, so it never fails; only the score
         // decides whether its reading is accepted.
@@ -135,15 +141,13 @@
                 continue; // holds a code point this code page cannot take, so it was not read through this one
             }
 
-            string decoded;
-            try
-            {
-                decoded = Utf8Strict.GetString(bytes);
-            }
-            catch (DecoderFallbackException)
+            // Checking validity first avoids a thrown exception on every garbled-looking value
+            // whose bytes turn out not to be UTF-8.
+            if (!System.Text.Unicode.Utf8.IsValid(bytes))
             {
                 continue; // the bytes are not UTF-8, so this code page is not the right one
             }
+            var decoded = Utf8Strict.GetString(bytes);
             // Require a clear gain in score before replacing the text.
             if (decoded != text && Score(decoded) > Score(text) + 0.2)
             {
